A path node holds everything a search learns about it: predecessor, approach region, two costs, and the open and closed flags. These are loose public fields, so the search has to write each one by hand, in agreement, and nothing reads a finished route back from the predecessors. One forgotten field gives a wrong path without any error. The node should itself accept or refuse a cheaper way of being reached, be closed in one step, and hand out its route in travel order, rejecting a destination too small to hold it. Existing field access and reset behaviour must stay as they are.

The node describes one step of a search with six separate public fields: PreviousPathNode, ApproachRegion, RunningCost, TotalCost, Open and Closed. They only mean something together. A predecessor with the cost of some other route, or a node that is open while it keeps an old approach region, is a contradiction, yet the type permits it. Each place that relaxes a node has to know the full list and write it out.

The list is already repeated in the program. The work pad clears these same fields one at a time on a path node, and the relaxing step of the search probably has a similar run of assignments. That is workable for clearing, where every value is a constant. It is more fragile for relaxing, where the values depend on a comparison and a missed assignment leaves a believable but wrong value behind.

The comparison has a trap of its own. The reset check expects RunningCost and TotalCost to equal Real.Zero, so an untouched node looks like one that was reached for free. Take a reset node and an offered running cost of 5. A plain test of whether 5 is below the stored cost compares it with 0 and refuses the first route ever offered. Only the flags tell the two cases apart, and nothing beside the cost fields says so today.

I therefore want one name for the question of whether a search has touched the node. IsReached is true when either Open or Closed is set. PathFindStateIsReset can use it too: its last two conditions ask that both flags are false, which is exactly the negation of IsReached. With Open true and everything else clear it answers false before and after, and with both flags false it still answers true.

The central operation is TryReachFrom. It takes the predecessor, the approach region and both costs, and it refuses if the node is already reached and the offered running cost is not strictly lower. Otherwise it writes all four values, sets Open and clears Closed. With the reset node above, an offer of 5 with total 12 is taken. A later offer of 7 with total 11 is refused and leaves every field alone, and an offer of 4 with total 11 is taken.

I compare running costs and not totals. Both offers concern the same node, so whatever estimate of the remaining distance goes into the total is probably the same for both, and the running cost is the part that really differs between routes. In the example, 7 with total 11 against 5 with total 12 can only come from inconsistent estimates, and the cheaper travelled distance should win. It also spares the node from knowing how a caller builds its total.

Strictness matters for more than speed. An equal offer keeps the first route, so the result depends on the order of offers and not on rewriting. It also keeps the predecessor chain free of loops as long as no step has a negative cost. A node further along a route never has a lower running cost than the nodes before it, so what it offers back to one of them is never strictly lower. Walking the chain relies on this, and it is why I add no separate loop detection.

A closed node can be offered a cheaper route as well. I let it reopen, because refusing would keep a route that is known to be worse. If the search's estimate is well behaved this should never happen, and then the rule costs one comparison. Closing itself becomes MarkClosed, which clears Open and sets Closed, so the two flags cannot both be left on by a caller that remembers only one of them.

One interaction needs care. Heap handles compare by the TotalCost read from the node at that moment, while the running cost used for ties is captured when the handle is made. Lowering TotalCost on an open node therefore changes how its earlier handles compare while they sit in the heap. That is already true for anyone writing the field directly. The node does not know the heap, so TryReachFrom returns true when a new handle is due, and the comment on the costs states the effect. How the search deals with an outdated handle still has to be checked when it starts using this call.

For reading the result, the only link is PreviousPathNode, which runs from the end back to the start. Users of a path want the opposite order. GetRouteLength walks the links and counts, and CopyRouteTo fills an array from the back so that index 0 holds the first node. For a chain where C was reached from B and B from A, asking C gives a length of 3 and the order A, B, C. Without this, every consumer walks backwards and reverses.

I considered storing a step count on the node so that the length would be immediate. That would be another piece of search state, and the places which clear the fields individually would not know about it, so a pooled node could carry an old count into the next search. A count also goes wrong when a predecessor is later reached by a route with a different number of nodes. Walking the links costs a little more but cannot disagree with them.

The copy goes into an array supplied by the caller, since nodes are pooled here and a fresh array per path would work against that. The length is checked before anything is written: with a route of 3 and an array of 2, an ArgumentException is thrown and the array is untouched. With an array of 5, slots 3 and 4 keep their content, and the return value of 3 tells the caller where to stop. A node without a predecessor counts as a route of one, even if it has not been reached, so a caller who doubts that asks IsReached first.

The fields stay public fields. Turning them into properties with private setters would enforce the rules better, but the work pad assigns them directly, and SetPathEndApproachStatus writes its result through a ref parameter, which a property could not be passed to. Resetting keeps doing what it does. It does cut any route that passes through the node, so I say in its comment that routes must be read first.

Tests should pin the first offer on a reset node, including one with a running cost of zero, then a refused higher offer, a refused equal offer and an accepted lower one, checking all six fields each time. They should reopen a closed node, confirm that MarkClosed leaves only Closed set, and confirm that a reset makes PathFindStateIsReset true again. For routes, a single node, a chain of three, an array that is too short and one that is too long cover the cases.

@@ -3,7 +3,9 @@
  * through GraphNode and keeps neighbour handles split into right and left lists. It also carries
  * the per-search state: side relative to each path end, predecessor, approach region, costs, and
  * open and closed flags. ResetPathFindState clears that state and PathFindStateIsReset checks the
- * same fields, while GraphNode and the neighbour lists are left alone.
+ * same fields, while GraphNode and the neighbour lists are left alone. TryReachFrom and MarkClosed
+ * move a node through a search, and CopyRouteTo reads the finished route back along the
+ * predecessors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,12 +65,18 @@
         public NodeToPathEndPointRegion StatusToPathOrigin;
         public NodeToPathEndPointRegion StatusToPathDestination;
 
+        /// <summary>
+        /// The node this one was reached from, or null where a route starts. It belongs together
+        /// with ApproachRegion and the costs; TryReachFrom writes them as one step.
+        /// </summary>
         public VGPathNode PreviousPathNode;
         public PreviousNodeApproachRegion ApproachRegion;
 
         /// <summary>
         /// VGPathNodeHeapHandle.CompareTo orders by TotalCost first and, on ties, by the
-        /// RunningCost a node had when its handle was made.
+        /// RunningCost a node had when its handle was made. TotalCost is read from the node at each
+        /// comparison, so changing it also changes how handles made earlier compare.
+        /// Both costs are zero on a reset node; IsReached tells that apart from a real zero cost.
         /// </summary>
         public Real RunningCost;
         public Real TotalCost;
@@ -77,12 +85,22 @@
 
         public bool Closed;
 
+        /// <summary>
+        /// True once a search has opened or closed this node, which is when its costs mean anything.
+        /// </summary>
+        public bool IsReached
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Open || Closed; }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
         /// Must clear the same fields PathFindStateIsReset checks; keep the two in step.
+        /// This cuts every route that runs through the node, so read routes before resetting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetPathFindState()
@@ -112,8 +130,7 @@
                 && PreviousPathNode == null
                 && TotalCost == Real.Zero
                 && RunningCost == Real.Zero
-                && Open == false
-                && Closed == false;
+                && IsReached == false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,5 +156,82 @@
         }
 
         #endregion
+
+        #region Route
+
+        /// <summary>
+        /// Offers this node a route through previousNode, or a route starting here if that is null.
+        /// It is taken if the node is not reached yet or runningCost is strictly below the current
+        /// one. Taking it opens the node, even if it was closed before.
+        /// </summary>
+        /// <returns>
+        /// True if the route was taken and the node needs a new heap handle; false if nothing changed.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryReachFrom(VGPathNode previousNode, PreviousNodeApproachRegion approachRegion,
+                                 Real runningCost, Real totalCost)
+        {
+            // Equal costs are refused too. With no negative steps this keeps the chain free of loops.
+            if (IsReached && runningCost.CompareTo(RunningCost) >= 0)
+            {
+                return false;
+            }
+
+            PreviousPathNode = previousNode;
+            ApproachRegion = approachRegion;
+            RunningCost = runningCost;
+            TotalCost = totalCost;
+            Open = true;
+            Closed = false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkClosed()
+        {
+            Open = false;
+            Closed = true;
+        }
+
+        /// <summary>
+        /// Number of nodes on the route that ends here, this node included. A node without a
+        /// predecessor counts as a route of one, whether or not it has been reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRouteLength()
+        {
+            int length = 0;
+            for (var node = this; node != null; node = node.PreviousPathNode)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the route that ends here into buffer, first node at index 0, and returns its
+        /// length. Slots past the route are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CopyRouteTo(VGPathNode[] buffer)
+        {
+            int length = GetRouteLength();
+            if (buffer.Length < length)
+            {
+                throw new ArgumentException("The buffer is shorter than the route.", "buffer");
+            }
+
+            // The links run from end to start, so fill from the back.
+            int index = length;
+            for (var node = this; node != null; node = node.PreviousPathNode)
+            {
+                buffer[--index] = node;
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
